When printing table or tab checks fails partway through the list, for instance because the printer runs out of paper, the panel gives no message of its own. Pressing F2 again starts over from the first number, so customers' checks already on paper come out twice and staff must sort out the duplicates.

After a failure, the operator should stay on the panel, see what went wrong and how many checks were printed, and be able to press F2 to carry on with the remaining ones. The totalisation must still cover every listed number. A run without failures should behave as it does today.

F2MethodAsync walks every row in the list, awaits one call to ImprimirConferenciaMesaConta per row, then calls ImprimirTotalizacaoConferenciaMesaConta with all the numbers and finally goes back through Seletor.Voltar. Nothing in it records which rows have already been sent to the printer, and nothing catches an exception. If one print throws, the exception leaves the method, and the later receipts, the totalisation and the navigation are all skipped.

The rows themselves are untouched by that failure, because the method never modifies the list; only UnLoad empties it. So the operator can press F2 again, but the second run starts at the first row. The missing piece is small: the panel has to remember, for the current list, which rows came out.

Take a list of 10, 11 and 12 where the print for 11 throws. Today the first F2 prints 10 and stops, and a second F2 with the printer working prints 10, 11, 12 and the totals, so table 10 has two receipts. With the new behaviour the first F2 prints 10 and shows the error with "1 de 3 conferência(s) impressa(s)"; the second F2 skips 10, prints 11 and 12, and then prints totals for 10, 11 and 12.

A second case is a failure in the totalisation itself. With 20 and 21 listed, both receipts print and then the totals call throws. Today a retry prints both receipts again just to reach the totals. In the new version both rows are already marked, the dialog reports 2 of 2, and the next F2 passes over both and goes straight to the totalisation. This is why the totals call belongs inside the same try block as the loop.

The obvious alternative is to remove each row from the list as it prints. I reject it because the totalisation is built from the numbers in that same list, so after a retry the totals would miss every receipt that succeeded earlier. It would also change the collection while the foreach is walking it. A separate set of printed rows keeps the list as the single source for the totals.

I keep the MesaConta rows in the set rather than their numbers. That ties the mark to the entry the operator sees, and gives a natural way to force a reprint: delete the row and type the number again. For that to hold whichever way MesaConta defines equality, RemoverItem has to drop the row from the set as well. The documento there can probably be null when nothing is selected, and HashSet.Remove simply returns false for null, so that path gains no new failure.

A row is marked only after its await completes, so a print that throws stays pending and is tried again. The limit is that the panel trusts the service: if the call returns normally but the paper jammed halfway, the row counts as printed. Deleting and retyping the number covers that case, and I see nothing in this method that could detect it better.

The marks must not outlive the run they belong to. On success I clear the set before calling Voltar, so if the same list were still there on a later F2, everything would print again as it does now. UnLoad clears it next to the list, which covers an operator who gives up after a failure and leaves. I keep Voltar outside the try, because a navigation error is not a printing error and should not be reported as one.

I keep the foreach directly over Itens instead of taking a snapshot. If the operator changes the list while a receipt is printing, the enumeration probably throws, as it would today, and that now ends in the dialog with the printed rows remembered. A snapshot would let the loop run on after the panel was unloaded, then print totals for an empty list and navigate back from somewhere else, which is worse. The one visible difference for callers is that a printing exception no longer leaves the command: it is shown through DialogoFactory.MostrarDialogoConfirma, with its own message first. The panel is resolved from the container with an emissorService and a selector, and the constructor keeps that shape.

A test should use a fake IEmissorService that throws once for a chosen number. It should pin that the second F2 does not call the print for rows already done, that the totalisation receives every listed number, and that Voltar happens only after the totals succeed. Further cases are a totals failure followed by a retry that prints no receipt, a row deleted and re-entered that prints again, and a clean run with the same calls in the same order as now. The dialog probably needs a seam or a stub for this to run unattended.

@@ -3,10 +3,13 @@
  * by one totalisation print. Running the search command on a typed number adds it unless already
  * listed, and the delete command removes the row it is given or the selected row. F2 is bound to
  * an async command that prints each entry in turn on a separate task, prints the totals and
- * navigates back. The list survives that flow and is emptied only in UnLoad.
+ * navigates back. The list survives that flow and is emptied only in UnLoad. When a print fails,
+ * the error is shown, the panel stays open and the next F2 goes on with the entries not yet
+ * printed.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,10 @@
         private readonly InteracaoComando<string> _interacaoNumero;
         private readonly ItemInteracaoListaMesaConta _interacaoListaMesaConta;
 
+        // Rows of the current list whose receipt is already printed; a retry after a failure
+        // skips them.
+        private readonly HashSet<MesaConta> _itensImpressos = new HashSet<MesaConta>();
+
         public PainelConferencia()
         {
         }
@@ -106,6 +113,9 @@
             // row; focus then moves to the next element of the main window, wrapping around.
             var documento = item as MesaConta ?? _interacaoListaMesaConta.Valor.ItemSelecionado;
             _interacaoListaMesaConta.Valor.Remover(documento);
+
+            // A number that is removed and typed again must be printed again.
+            _itensImpressos.Remove(documento);
             Application.Current.MainWindow.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next) { Wrapped = true });
         }
 
@@ -115,21 +125,54 @@
         }
 
         /// <summary>
-        /// Prints run one after another, each awaited before the next starts. If one throws, the
-        /// remaining prints, the totalisation and Voltar do not run. The totalisation call runs on
-        /// the calling thread with the numbers of every listed row.
+        /// Prints the pending receipts and then the totalisation, which runs on the calling thread
+        /// with the numbers of every listed row, including those printed before a failure. If
+        /// anything throws, the error is shown and Voltar does not run, so F2 can be pressed again
+        /// to continue.
         /// </summary>
         private async Task F2MethodAsync()
         {
+            try
+            {
+                await ImprimirPendentesAsync();
+
+                _emissorService.ImprimirTotalizacaoConferenciaMesaConta(_interacaoListaMesaConta.Valor.Itens.Select(x => x.Numero), false);
+            }
+            catch (Exception exception)
+            {
+                MostrarFalhaImpressao(exception);
+                return;
+            }
+
+            // The run is complete, so a later F2 on the same list prints everything again.
+            _itensImpressos.Clear();
+
+            Seletor.Voltar();
+        }
+
+        /// <summary>
+        /// Prints run one after another, each awaited before the next starts. A row is marked only
+        /// after its print returns, so the one that throws stays pending.
+        /// </summary>
+        private async Task ImprimirPendentesAsync()
+        {
             foreach (var item in _interacaoListaMesaConta.Valor.Itens)
             {
+                if (_itensImpressos.Contains(item))
+                    continue;
 
                 await Task.Factory.StartNew(() => _emissorService.ImprimirConferenciaMesaConta(item.Numero, false));
-            }
-
-            _emissorService.ImprimirTotalizacaoConferenciaMesaConta(_interacaoListaMesaConta.Valor.Itens.Select(x => x.Numero), false);
-
-            Seletor.Voltar();
+                _itensImpressos.Add(item);
+            }
+        }
+
+        private void MostrarFalhaImpressao(Exception exception)
+        {
+            var itens = _interacaoListaMesaConta.Valor.Itens;
+            var impressas = itens.Count(x => _itensImpressos.Contains(x));
+            var mensagem = $"{exception.Message}{Environment.NewLine}{impressas} de {itens.Count()} conferência(s) impressa(s). Pressione F2 para continuar.";
+
+            DialogoFactory.MostrarDialogoConfirma(mensagem, true, HorizontalAlignment.Center);
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
         public override void UnLoad()
         {
             _interacaoListaMesaConta.Valor.Limpar();
+            _itensImpressos.Clear();
         }
 
         public override bool PodeVoltar()
